A file that FileUtils.IsSytaTorXmlFile does not accept always opens as a TextDocument, even when its content begins with an XML declaration. Configuration or project files with unfamiliar names therefore miss the XML document type. Existing files that start with an XML declaration should open as XmlDocument whatever they are called, and the reported document type must match the document created, including when a new document is requested over an existing path. Files with the txt extension that are text today stay text. A file that is missing or cannot be read for this purpose keeps the type it gets today.

The choice between XmlDocument and TextDocument rests on a single question today, FileUtils.IsSytaTorXmlFile(path). GetDocumentType asks it and returns typeof (XmlDocument) or typeof (TextDocument), and CreateDocument asks it again before it picks a branch. The helper gets nothing but the path and probably judges by name or extension. This factory adds no check of its own, so whatever the helper rejects is plain text.

That is a weak answer for this factory, because its header says it is registered for the extension * as well as for txt and xml. It probably receives many files that no more specific factory claims, and plenty of those are XML under another name. Take app.config with the content <?xml version="1.0"?> and assume the helper rejects that name. GetDocumentType returns typeof (TextDocument) for it at present, although the first characters of the file settle the matter.

I could extend the list of known names, but that list belongs to the shared helper, which other code probably uses for its own purposes. A longer list would also still miss the next unusual extension. Looking at the content fits the catch-all role better, and it can stay private to this class. The helper remains the first test, so every path it accepts today keeps its XmlDocument without the file being opened by my check.

The more important constraint is that GetDocumentType and CreateDocument agree, which the comment in GetDocumentType already demands. I therefore put the whole decision into one private method, IsXmlDocumentPath, and let both callers use it. If only CreateDocument looked at the content, the shell could be told TextDocument and then receive an XmlDocument, which is worse than the present behaviour.

The same constraint decides how the text is decoded. CreateDocument receives an encoding, but GetDocumentType has only a path, so using that encoding in one place could make the two answers differ. The check instead reads with UTF-8 as the default and lets StreamReader switch on a byte order mark. This covers UTF-8 with or without a mark, and UTF-16 with one. The ASCII characters of a declaration also decode correctly in the common single-byte code pages. UTF-16 without a mark is not recognised and stays text, as it is now when the helper rejects the path.

What counts as XML should be narrow. I require the five characters <?xml at the very start, followed by a whitespace character, so the check reads six characters. For app.config these are <?xml and a space, and the answer becomes XmlDocument. A file that begins with <?xml-stylesheet has a hyphen in the sixth position and remains a TextDocument. A file shorter than six characters cannot match either. I do not guess from a leading angle bracket, because HTML and many template files begin that way too, and I do not skip leading blanks, because a declaration is only valid at the start of the file.

The txt extension needs an exception. It is registered explicitly, and someone who names a file notes.txt has said that it is plain text, even if they pasted an XML sample into it. When the helper rejects such a path, the extension comparison returns false before any content is read. It ignores case, so NOTES.TXT behaves the same way. The helper still comes first, so if it accepts a particular txt path for some reason, that result does not change.

Paths with nothing on disk need care as well, since a document type can be requested for a name that does not exist yet. File.Exists returns false for a missing file and also for a null or malformed path, so I test it before calling Path.GetExtension or opening a stream. A missing file then gets exactly the answer the helper gives today. If a new document is requested over a path that already exists, the old content still takes part in the decision. That is slightly odd, but GetDocumentType cannot know that the document is new, and agreement between the two methods matters more.

Reading the file introduces failures that GetDocumentType did not have in its own code. The file may be locked, may vanish between the existence test and the opening, or may deny access. None of these should turn a question about the type into an exception, so IOException and UnauthorizedAccessException both mean that no declaration was found. The document is then treated as text as before, and the real load, which probably follows in CreateDocument, remains the place where the user learns of the problem. I catch only these two types, so that a programming error is not hidden.

The stream is opened for reading with FileShare.ReadWrite and FileShare.Delete, because a log or configuration file is often held open by the process that writes it. It is disposed before the result is computed, so the check leaves no handle behind to disturb the later load. The cost is one short open and one buffer of data, independent of the file size, and only for existing files that neither the helper nor the txt rule has settled.

One thing still has to be checked outside this class, namely how XmlDocument copes with content that starts with a declaration but is malformed further down. A broken file with an xml extension probably takes that path already, so I expect the editor to tolerate it. More files will reach it now, though, and it is worth opening a truncated configuration file by hand. The header comment also needs updating, since it says that every path the helper does not accept gets a TextDocument.

Tests should write small temporary files and compare GetDocumentType with the class of the document that CreateDocument returns. Useful cases are a declaration under an unknown extension, the same content in UTF-16 with a byte order mark, the same content named .txt, the <?xml-stylesheet start, an empty file and a missing path. A further case should hold the file open exclusively and assert that GetDocumentType answers TextDocument without throwing.

@@ -1,7 +1,8 @@
 /*
  * Document factory for text and XML files, registered through attributes for the extensions *, txt
  * and xml and for two new-file templates. Paths accepted by FileUtils.IsSytaTorXmlFile get an
- * XmlDocument, all others a TextDocument, and only the Text view is offered. Unless a new document
+ * XmlDocument, and so do existing files that begin with an XML declaration, unless their extension
+ * is txt. All others get a TextDocument, and only the Text view is offered. Unless a new document
  * is requested, the existing file is loaded from disk.
  */
 using System;
@@ -36,6 +37,12 @@
 	{
 		public const string guid = "87A1D022-9A78-4341-A418-5832CAFB12AD";
 
+		// Files with this extension are not searched for an XML declaration.
+		private const string plainTextExtension = ".txt";
+
+		// An XML declaration consists of this text followed by white space.
+		private const string xmlDeclarationStart = "<?xml";
+
 		#region IDocumentFactory Members
 
 		public bool IsDocumentViewSupported(string path, string view)
@@ -53,7 +60,7 @@
 		{
 			// Must agree with CreateDocument, which runs the same check to choose the class to
 			// construct.
-			if (FileUtils.IsSytaTorXmlFile(path))
+			if (IsXmlDocumentPath(path))
 				return typeof (XmlDocument);
 			return typeof (TextDocument);
 		}
@@ -71,7 +78,7 @@
 
 			IDocument doc;
 
-			if (FileUtils.IsSytaTorXmlFile(path))
+			if (IsXmlDocumentPath(path))
 			{
 				// A null or empty requested view becomes Text, which the caller sees through the
 				// ref parameter.
@@ -107,6 +114,58 @@
 		}
 
 		#endregion
+
+		#region XML detection
+
+		// The only place that chooses between XmlDocument and TextDocument. It knows nothing but the
+		// path, because GetDocumentType has nothing else to offer.
+		private static bool IsXmlDocumentPath(string path)
+		{
+			if (FileUtils.IsSytaTorXmlFile(path))
+				return true;
+
+			// A document that is not on disk yet has no content to look at.
+			if (!File.Exists(path))
+				return false;
+
+			// The txt extension asks for plain text, even if the text happens to be XML.
+			if (string.Equals(Path.GetExtension(path), plainTextExtension, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			return StartsWithXmlDeclaration(path);
+		}
+
+		private static bool StartsWithXmlDeclaration(string path)
+		{
+			// The extra character tells a declaration from names such as <?xml-stylesheet.
+			var head = new char[xmlDeclarationStart.Length + 1];
+
+			try
+			{
+				// The file may be held open by the program that writes it.
+				using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+					FileShare.ReadWrite | FileShare.Delete))
+				using (var reader = new StreamReader(stream, Encoding.UTF8, true))
+				{
+					if (reader.ReadBlock(head, 0, head.Length) < head.Length)
+						return false;
+				}
+			}
+			catch (IOException)
+			{
+				// An unreadable file counts as text here; loading it reports the problem.
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+
+			return new string(head, 0, xmlDeclarationStart.Length) == xmlDeclarationStart
+				&& char.IsWhiteSpace(head[xmlDeclarationStart.Length]);
+		}
+
+		#endregion
 	}
 
 	#endregion
